In the list of local documents, an item's remark and preliminary remark appear as two bare lines of text, followed by a bare file name. Each line disappears when it has no content, so a single remaining line gives no hint of which field it came from, and a short file name can pass for a remark. Please label the three lines in German as "Bemerkung:", "Vorbemerkung:" and "Datei:", visibly distinct from the entered text. A label must vanish together with its content, and long texts must still be cut to one line without losing the label.

The cell shows the two remark properties through CreateTextLine, once with the path Bemerkung and once with Vorbemerkung. The method returns a plain label limited to one line with tail truncation, its text run through the StringWithoutNewLiner resource and its visibility bound to the same path through StringNotNullOrEmptyBoolConverter. The file name is a third label with the same limits and the same text converter. Nothing on any of the three says which property it shows.

The hiding is what turns this from a cosmetic matter into a real ambiguity. If both remarks were always shown, a user could learn that the first is Bemerkung and the second Vorbemerkung. Because an empty one takes no space, position carries no information: a lone line may be either, and when both are empty the file name moves up into the place where a remark usually stands.

Take an item whose Bemerkung is "Zugang über Hof", whose Vorbemerkung is empty and which has no file. Today the cell shows the single line "Zugang über Hof". An item with the two properties swapped shows exactly the same line. With captions the first reads "Bemerkung:" followed by the text and the second reads "Vorbemerkung:" followed by the text. An item with both remarks empty and a file called "Plan.pdf" shows only "Plan.pdf" now, and "Datei:" followed by "Plan.pdf" afterwards.

The cheapest route would be a string format on the existing text bindings, so that each label renders caption and value as one string. I decide against it because the caption would then look exactly like what somebody typed, and a remark may well begin with a word and a colon of its own. A formatted string with two spans would allow separate styling, but caption and text would still share one label and one truncation. I prefer the caption as its own element, set in italics so that it stands apart from the entered text without looking like another title.

For the arrangement, a horizontal StackLayout is the obvious candidate, but it measures its children at their natural width and then compresses them when they do not fit, and I do not want a long remark to shorten the caption. A Grid with an Auto column for the caption and a Star column for the text states the intent directly: the caption gets what it needs and the text is truncated within the remainder. A single grid for all three lines would align the texts in one column, but its row spacing would remain around hidden rows, and each line would need two visibility bindings. One small grid per line keeps hiding simple, at the price of texts that start at slightly different positions.

Visibility therefore has to move from the text label to the row. If it stayed on the label, an empty remark would leave "Bemerkung:" standing alone, which is worse than the present state. For the remarks the row takes over the same path and the same converter. For the file the existing MultiBinding, with its check that DocumentFile is not null and its check on OriginalName, goes onto the row unchanged, so the conditions for showing a file name are the ones that apply today. The row gets its binding context by inheritance from its parent, as the label does, so the paths need no adjustment.

The file label and CreateTextLine already build the same kind of label with the same text converter. I let one helper build the captioned row and leave visibility to its caller, because that is the only respect in which the two cases differ. CreateTextLine then adds the simple non-empty binding, and the file line adds its combined one. The comments that speak of a label's visibility have to speak of the row instead.

CreateTextLine gains a caption parameter and returns a Grid. It is private, so only code inside the same nested class can call it; that class is partial, so I still have to check that no other part uses the method or already has a helper with the new name. The page requests its data template twice, for lokalTemplate and lokalTemplateDatei, and both probably end up with this cell, so the captions should appear in both.

Some edges deserve a look on a device. A remark with line breaks still passes through StringWithoutNewLiner and stays on one line. On a narrow screen or with a large system font, "Vorbemerkung:" takes a noticeable share of the width, so less of the remark fits than today; that is the accepted cost of the label. The row height is Auto, so a row should be about as tall as the single line it replaces.

A test should build the cell with items that cover the combinations: only Bemerkung, only Vorbemerkung, both, neither, a null DocumentFile, and a file with an empty OriginalName. For each it should pin down which rows are visible and that every visible row carries the right caption in its first column and the converted text in its second. The case that matters most is the empty one, where the whole row, and not merely its text, has to be invisible.

@@ -50,21 +50,15 @@
                     new Binding("Datum", converter: (IValueConverter)FindResource("DateTimeToDayDateAndTimeStringConverter")));
                 content.Children.Add(datumLabel);
 
-                // Each text line hides itself when its property is null or empty, so absent
-                // remarks take no space.
-                content.Children.Add(CreateTextLine("Bemerkung"));
-                content.Children.Add(CreateTextLine("Vorbemerkung"));
+                // Each row hides itself, caption included, when its property is null or empty, so
+                // absent remarks take no space.
+                content.Children.Add(CreateTextLine("Bemerkung:", "Bemerkung"));
+                content.Children.Add(CreateTextLine("Vorbemerkung:", "Vorbemerkung"));
 
-                var fileLabel = new Label
-                {
-                    MaxLines = 1,
-                    LineBreakMode = LineBreakMode.TailTruncation
-                };
-                fileLabel.SetBinding(Label.TextProperty,
-                    new Binding("DocumentFile.OriginalName", converter: (IValueConverter)FindResource("StringWithoutNewLiner")));
+                var fileRow = CreateCaptionRow("Datei:", "DocumentFile.OriginalName");
                 // Two bool checks feed this multi-binding. One tests that DocumentFile is not null
                 // and the other that its OriginalName is not empty. The AllTrueMultiConverter
-                // resource combines the two results into the label's visibility.
+                // resource combines the two results into the visibility of the whole row.
                 var fileVisible = new MultiBinding
                 {
                     Converter = (IMultiValueConverter)FindResource("AllTrueMultiConverter")
@@ -73,8 +67,8 @@
                     converter: (IValueConverter)FindResource("ObjectNotNullBoolConverter")));
                 fileVisible.Bindings.Add(new Binding("DocumentFile.OriginalName",
                     converter: (IValueConverter)FindResource("StringNotNullOrEmptyBoolConverter")));
-                fileLabel.SetBinding(VisualElement.IsVisibleProperty, fileVisible);
-                content.Children.Add(fileLabel);
+                fileRow.SetBinding(VisualElement.IsVisibleProperty, fileVisible);
+                content.Children.Add(fileRow);
 
                 var uploadButton = new BorderedImageButton();
                 uploadButton.SetValue(BorderedImageButton.SourceProperty, "cloud.png");
@@ -100,10 +94,22 @@
             }
 
             /// <summary>
-            /// Binds the same path twice: the text goes through StringWithoutNewLiner to keep one
-            /// line, and visibility depends on the string being non-empty.
+            /// Binds the same path twice: once for the text of a captioned row, and once for the
+            /// visibility of that row, which depends on the string being non-empty.
             /// </summary>
-            private Label CreateTextLine(string path)
+            private Grid CreateTextLine(string caption, string path)
+            {
+                var row = CreateCaptionRow(caption, path);
+                row.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding(path, converter: (IValueConverter)FindResource("StringNotNullOrEmptyBoolConverter")));
+                return row;
+            }
+
+            /// <summary>
+            /// Puts a fixed caption in front of the bound text, which goes through
+            /// StringWithoutNewLiner to keep one line. The caller decides when the row is visible.
+            /// </summary>
+            private Grid CreateCaptionRow(string caption, string path)
             {
                 var label = new Label
                 {
@@ -112,9 +118,23 @@
                 };
                 label.SetBinding(Label.TextProperty,
                     new Binding(path, converter: (IValueConverter)FindResource("StringWithoutNewLiner")));
-                label.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding(path, converter: (IValueConverter)FindResource("StringNotNullOrEmptyBoolConverter")));
-                return label;
+
+                // The caption takes the width it needs and the text gets the rest, so a long text
+                // is truncated without squeezing the caption.
+                var row = new Grid();
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // Italics set the caption apart from the entered text and from the bold title.
+                var captionLabel = new Label
+                {
+                    Text = caption,
+                    FontAttributes = FontAttributes.Italic,
+                    LineBreakMode = LineBreakMode.NoWrap
+                };
+                row.Children.Add(captionLabel, 0, 0);
+                row.Children.Add(label, 1, 0);
+                return row;
             }
 
             private object FindReference(string name)
